When one of the test tab tests fails, the failure says too little about what the tool actually did. A loop run with the wrong number of sends reports only a bare range miss. A wrong frame in the loop does not say which send it was or what bytes arrived. If button1 writes no .temp file, the test fails with a file-not-found exception instead of a test failure. If empty test data is written after all, the failure shows up later as an unrelated frame mismatch. Each failure should state plainly what was expected and what the line or the file system held.

These tests drive the tool's test tab against a Bare line and check what reaches it. The checks themselves are sound. The weak spot is what a failing run reports. None of the assertions carries a message, so a failure gives only the raw values with no context.

In SingleSendWritesTheEnteredTestData, empty test data is expected to be refused with the log "数据为空!" and to write nothing. That is confirmed only indirectly: the comment says the later count of 2 confirms it. Suppose the tool did write something for empty data. Tool.Until would then probably see two frames as soon as the empty write landed. Assert.Equal(s_reboot, line.Frames[1]) would then fail as a byte mismatch, which points away from the real fault. I want an explicit check right after WaitLog that the line still holds exactly one frame. Its message should say that empty data was written and show the offending bytes. The later count of 2 stays, and the comment is reworded so it no longer claims the count alone confirms the refusal.

The messages need the frame bytes in readable form. The tests already format s_reboot as BitConverter.ToString(...).Replace('-', ' ') when typing it into TxtTestSendData. So I add a small private static helper that formats a frame the same way and prints "(null)" for a missing frame. Then a message like "Loop send 3 ... was 01 02 ..." can be compared by eye with what was typed in. I keep the helper private and leave the existing Set calls alone, because the task is about failures only.

For the loop test, Assert.InRange(sent, 3, 7) becomes Assert.True(sent >= 3 && sent <= 7, ...). It is the same bounds check, but the message names the 200 ms interval, the 1100 ms window and the actual count. For example, if the timer never starts, sent is 0. Today that gives a generic range failure. With the new message it reads "Expected 3 to 7 loop sends in 1100 ms at a 200 ms interval, but got 0". Assert.All over line.Frames.Skip(1) becomes an indexed loop using SequenceEqual, which is available through the existing System.Linq import. A mismatch then names the send index and shows both the expected and the actual bytes. The loop keeps running while these checks happen, so I take one snapshot of line.Frames and index into that. That way the bound and the elements come from the same array, just as Skip(1) read the sequence once. I use var for the snapshot because I only know Frames through its Length, indexer and elements being byte arrays.

The stop check after 600 ms keeps both bounds, stopped and stopped + 1. The lower bound holds trivially, but I keep it so nothing is loosened. The message reports how many frames arrived after "停止测试" was clicked. A count of, say, 3 then reads as "loop sending did not stop" rather than as an unexplained range miss.

In Button1ArchivesTheChosenFile, new FileInfo(path + ".temp").Length throws FileNotFoundException when the file was never written. That surfaces as an error, not an assertion failure, and it does not say that the tool logged "7z exe success:" anyway. I first assert File.Exists with a message saying that button1 logged success but wrote no .temp file. The length check then gets its own message for the empty-file case. The old .temp is deleted before the click, so the existence check cannot be satisfied by a leftover file.

A few edge cases. The empty-data message calls LastOrDefault, so if the line somehow holds no frames, the helper prints "(null)" instead of throwing. Message strings are built eagerly on every run, which costs nothing that matters here. Every original condition is kept with the same bounds: the 3 to 7 range, the per-frame equality, stopped to stopped + 1, and a non-zero length. The only sharpening is the new refusal check after WaitLog. A passing run therefore behaves as before, and a failing run now says which step broke and with what bytes or counts.

@@ -16,6 +16,12 @@
         // A reboot CMD with serial 7, typed in as the test data.
         static readonly byte[] s_reboot = Line.Frame(0, new byte[] { 1, 2, 7, 0 });
 
+        // Formats frame bytes the way they are typed into the test data box, for failure messages.
+        static string Hex(byte[] frame)
+        {
+            return frame == null ? "(null)" : BitConverter.ToString(frame).Replace('-', ' ');
+        }
+
         [Fact]
         public void SingleSendWritesTheEnteredTestData()
         {
@@ -29,9 +35,12 @@
                 Tool.Until(() => line.Frames.Length == 1, 5000);
                 tool.Set("TxtTestSendData", "");
                 tool.Click("BtnTestSend");
-                // Empty test data is refused with a log message and writes nothing, which the
-                // count of 2 below confirms.
+                // Empty test data is refused with a log message and writes nothing, which is
+                // checked right after the log and again by the count of 2 below.
                 tool.WaitLog("数据为空!");
+                Assert.True(line.Frames.Length == 1,
+                    "Empty test data must not be written, but the line holds " + line.Frames.Length
+                    + " frames; the last is " + Hex(line.Frames.LastOrDefault()));
                 tool.Set("TxtTestSendData", BitConverter.ToString(s_reboot).Replace('-', ' '));
                 tool.Click("BtnTestSend");
                 Tool.Until(() => line.Frames.Length == 2, 5000);
@@ -58,15 +67,25 @@
                 // At a 200 ms interval, 1100 ms allows about five sends; the range from 3 to 7
                 // allows for timer drift.
                 Thread.Sleep(1100);
-                int sent = line.Frames.Length - 1;
-                Assert.InRange(sent, 3, 7);
-                Assert.All(line.Frames.Skip(1), frame => Assert.Equal(s_reboot, frame));
+                var frames = line.Frames;
+                int sent = frames.Length - 1;
+                Assert.True(sent >= 3 && sent <= 7,
+                    "Expected 3 to 7 loop sends in 1100 ms at a 200 ms interval, but got " + sent);
+                for (int i = 1; i < frames.Length; i++)
+                {
+                    Assert.True(s_reboot.SequenceEqual(frames[i]),
+                        "Loop send " + i + " should repeat the test data " + Hex(s_reboot)
+                        + " but was " + Hex(frames[i]));
+                }
                 tool.Click("BtnTestSend");
                 Assert.Equal("开始测试", tool.Text("BtnTestSend"));
                 int stopped = line.Frames.Length;
                 Thread.Sleep(600);
                 // After stopping, at most one send that was already under way may still arrive.
-                Assert.InRange(line.Frames.Length, stopped, stopped + 1);
+                int after = line.Frames.Length;
+                Assert.True(after >= stopped && after <= stopped + 1,
+                    "Loop sending did not stop: " + (after - stopped)
+                    + " frames arrived in 600 ms after 停止测试 was clicked");
             }
         }
 
@@ -85,7 +104,9 @@
                 tool.WaitLog("7z exe success:");
                 // The 5000-character source file gives the output something to hold; only a
                 // non-zero length is checked.
-                Assert.True(new FileInfo(path + ".temp").Length > 0);
+                string temp = path + ".temp";
+                Assert.True(File.Exists(temp), "button1 logged success but wrote no " + temp);
+                Assert.True(new FileInfo(temp).Length > 0, "button1 wrote an empty " + temp);
             }
         }
     }
